Copying a stretch of an employee's draft schedule means typing four dates, even though the target range is almost always just as long as the source range. If the To End date is left empty, the popup only answers "Start and End dates are required." and the copy is refused.

In copy mode, an empty To End date should be filled in automatically, from To Start plus the length of the From range. A To End date the user types stays as it is. The filled-in date should follow later changes to the From or To Start dates. Delete mode stays as it is.

Today ValidateData treats all four dates the same way in copy mode. If FromStartDateEdit, FromEndDateEdit, ToStartDateEdit or ToEndDateEdit has a null Value, it adds "Start and End dates are required." and returns false. Only when all four are present does it hand them to ScheduleManager.ValidateCopyDates. SaveData then reads the four Date properties and passes them to ScheduleManager.CopyByDate together with TeleCheck.Checked. Nothing in the control relates the target range to the source range. The user has to work out the last day of the target range, even when it is simply the source length shifted forward.

Take From 2024-03-04 to 2024-03-10, To Start 2024-03-18, To End empty. Today this fails with the required-dates message. What the user means is 2024-03-18 to 2024-03-24. With the new behaviour, ValidateData first fills ToEndDateEdit with ToStart plus (FromEnd minus FromStart), which here is 2024-03-24. It then runs the same null check and the same ValidateCopyDates call as before. I keep To End as an editable field and never overwrite a date the user typed. ValidateCopyDates takes both target dates, so a target range of a different length may be allowed, and I don't want to take that away.

The awkward case is the popup staying open after a failed validation. Once I write a derived value into ToEndDateEdit, the field is no longer empty. If the user then corrects From End to 2024-03-08, a plain "fill only when empty" rule would leave 2024-03-24 in place, and the copy would quietly use a target longer than the source. So I remember the last derived date in ViewState, next to EmployeeID and IsDelete. A To End value that still equals that remembered date counts as mine and is recomputed. In the example it becomes 2024-03-22. Any other value counts as the user's. Configure clears the remembered date along with the four fields, so a new popup session starts clean.

The one ambiguity is a user typing exactly the date that was derived earlier. That value is then still treated as derived and follows later edits of the From or To Start dates. Since it equals what the rule would produce anyway, I accept that. Storing the date as a nullable DateTime in ViewState works because unboxing a null entry or a boxed DateTime to DateTime? are both valid.

The filling lives in one private helper. ValidateData calls it only when IsDelete is false, before the existing check, so that check needs no new condition. If a From date or To Start is still missing, the helper returns without touching To End. The required-dates message then appears exactly as before, and its text stays the same. If the From range is reversed, the derived To End ends up before To Start. I let ScheduleManager.ValidateCopyDates reject that rather than invent a new message here. Delete mode never calls the helper.

SaveData also calls the helper before CopyByDate. The popup host probably always validates first, in which case the call is a no-op: the value it finds equals the remembered one and recomputes to the same date. It still protects against CopyByDate reading an empty To End. The else branch there needs braces to hold two statements.

I considered computing the target end only inside the two ScheduleManager calls without writing it back to the field. I rejected that because the user would never see which range is about to be overwritten. Writing the value into ToEndDateEdit shows it in the popup whenever validation sends the user back.

The Configure doc comment gains a sentence on the optional To End date, so it describes copy mode correctly. Configure(int, bool), ValidateData and SaveData keep their signatures, so the EmployeeViewControl host compiles unchanged.

Tests should pin down four things. The example fills 2024-03-24. After a failure, changing From End re-derives 2024-03-22. A typed To End such as 2024-03-31 is kept. With To Start empty, the required-dates error still appears and To End stays empty.

@@ -11,6 +11,8 @@
     {
         /// <summary>
         /// In delete mode the From dates name the range to delete and the Copy To panel is hidden.
+        /// In copy mode the To End date may be left empty; it is then filled in so that the target
+        /// range is as long as the From range.
         /// </summary>
         public void Configure(int inEmployeeID, bool inDelete)
         {
@@ -23,10 +25,14 @@
             FromEndDateEdit.Value = null;
             ToStartDateEdit.Value = null;
             ToEndDateEdit.Value = null;
+            DerivedToEndDate = null;
         }
 
         public bool ValidateData()
         {
+            if (!IsDelete)
+                FillToEndDate();
+
             if (FromStartDateEdit.Value == null || FromEndDateEdit.Value == null
                 || (!IsDelete && (ToStartDateEdit.Value == null || ToEndDateEdit.Value == null)))
             {
@@ -50,8 +56,30 @@
             if (IsDelete)
                 ScheduleManager.DeleteByDate(EmployeeID, FromStartDateEdit.Date, FromEndDateEdit.Date);
             else
+            {
+                FillToEndDate();
                 ScheduleManager.CopyByDate(EmployeeID, FromStartDateEdit.Date, FromEndDateEdit.Date,
                     ToStartDateEdit.Date, ToEndDateEdit.Date, TeleCheck.Checked);
+            }
+        }
+
+        /// <summary>
+        /// Fills in To End from To Start and the length of the From range when the user left it
+        /// empty, or when it still holds a value filled in earlier that later changes to the From or
+        /// To Start dates have made stale. A To End date the user typed is left alone.
+        /// </summary>
+        private void FillToEndDate()
+        {
+            if (FromStartDateEdit.Value == null || FromEndDateEdit.Value == null || ToStartDateEdit.Value == null)
+                return;
+
+            if (ToEndDateEdit.Value != null
+                && (!DerivedToEndDate.HasValue || ToEndDateEdit.Date != DerivedToEndDate.Value))
+                return;
+
+            DateTime toEnd = ToStartDateEdit.Date + (FromEndDateEdit.Date - FromStartDateEdit.Date);
+            ToEndDateEdit.Value = toEnd;
+            DerivedToEndDate = toEnd;
         }
 
         private int EmployeeID
@@ -65,5 +93,11 @@
             get { return (bool)ViewState["IsDelete"]; }
             set { ViewState["IsDelete"] = value; }
         }
+
+        private DateTime? DerivedToEndDate
+        {
+            get { return (DateTime?)ViewState["DerivedToEndDate"]; }
+            set { ViewState["DerivedToEndDate"] = value; }
+        }
     }
 }
